The gamepad stick only moves the character once it is tilted past a fixed 0.6, so gentle tilts do nothing and no game setting can change that. Let the owning code choose the stick's dead zone, rejecting nonsensical values, with today's behaviour as the default.

ProcessGamepad squares the stick length into p and acts on the stick only when p is above the literal 0.36f, which is a dead zone of 0.6. That is a wide band: more than half the travel is thrown away, and since r is the analogue length, the stick alone can never ask for a magnitude of 0.6 or less. How much tilt should count depends on the pad and the player, yet the number is buried in the comparison where the code that owns the task cannot reach it.

I add a public StickDeadZone property beside Enabled, since that is how the task already takes its settings. It is expressed as a length, not a square, because a length is what a caller thinks in; the comparison squares it, so the square root is still taken only for a stick that counts. Rescaling r to start from zero at the edge of the dead zone is tempting, but it would change the magnitude for every existing player, so r stays the raw length.

With X=0.5 and Y=0, p is 0.25. The present test ignores it, and so does the new one at the default. With the dead zone set to 0.25, the threshold is 0.0625, so the same tilt gives r=0.5 and an angle of 0. X=0.5 and Y=0.5 give p=0.5 and pass at the default both before and after. GameTask creates the task and sets only Characters, TargetCharacter and Enabled, so it keeps 0.6.

A negative value would square into a plausible positive threshold, and NaN would silently switch the stick off, so the setter throws for anything outside 0 up to but not including 1. The condition is written as a negated range so that NaN fails it too. Zero is allowed: a centred stick has p=0, which is still not greater than 0. Two comments quote the fixed figures and have to follow. Tests should pin the default, a tilt exactly at the dead zone being ignored, a light tilt passing once the value is lowered, and the rejected values -0.1, 1 and NaN.

@@ -67,6 +67,25 @@
         /// </summary>
         public bool Enabled { get; set; }
         
+        private float stickDeadZone = 0.6f;
+        /// <summary>
+        /// Length a gamepad stick must exceed before it moves the character, from 0 up to but not
+        /// including 1; the directional axes are not affected by it.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return this.stickDeadZone; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stickDeadZone = value;
+            }
+        }
+        
         /// <summary>
         /// Passes null to the base task and hooks Update as the per-frame callback; the task starts
         /// enabled with no target.
@@ -233,11 +252,11 @@
             // pad pressed its button.
             foreach (GamepadState gs in Input.Gamepads)
             {
-                // The squared stick length is compared against 0.36, which is a dead zone of 0.6.
-                // For example, X=0.5 and Y=0.5 give p=0.5, so r=sqrt(0.5)≈0.707 and
+                // The squared stick length is compared against the squared dead zone, 0.36 by default.
+                // With that default, X=0.5 and Y=0.5 give p=0.5, so r=sqrt(0.5)≈0.707 and
                 // t=atan2(0.5,0.5)=45 degrees. X=0.5 and Y=0 give p=0.25, which is ignored.
                 float p = gs.X * gs.X + gs.Y * gs.Y;
-                if (p > 0.36f)
+                if (p > this.stickDeadZone * this.stickDeadZone)
                 {
                     t = UtilMath.Atan2Safe(gs.Y, gs.X);
                     r = (float)Math.Sqrt(p);
@@ -333,7 +352,7 @@
             }
             
             // Unlike the keyboard, stick input passes its analogue length as r, which is always
-            // above 0.6 when the stick alone sets it.
+            // above StickDeadZone when the stick alone sets it.
             if (r > 0.0f)
             {
                 this.gamepadLatched = true;
